The sector search in the rotation side panel is awkward to use. Every keystroke redraws the whole rotation table, even when only a surrounding space changed, and the box ignores Enter and Escape. A panel built while a filter is in force hides the box and leaves it empty, so the table is narrowed with no sign why.

Typing should redraw once, after a short pause, and only if the trimmed text differs. Enter should apply at once, and Escape should clear and close. A new panel should show the current search text. Changing order or type, or refreshing, must respect text just typed.

The search box in the side panel is wired in the most direct way possible. Its TextChanged handler trims the text, stores it in _rotationFilter and calls RenderRotation, with nothing in between. That is correct for a single change, but it ties the cost of a table redraw to the rhythm of the keyboard. The person typing only cares about the last of those redraws.

Take someone typing "bank" at a normal pace. Under the present handler the filter becomes "b", "ba", "ban" and "bank" in turn, and RenderRotation runs four times. With a pause of 250 milliseconds that restarts on each change, and keys less than that apart, the filter goes straight from empty to "bank" and RenderRotation runs once. The three intermediate tables are never built, and nobody would have read them.

The second waste is subtler. With "银行" in force, adding a trailing space gives "银行 ", which trims back to "银行". The present code assigns the same value again and still redraws. I compare the trimmed text with _rotationFilter before doing anything, so this case ends without starting the pause. The same comparison covers typing a letter and deleting it again inside the pause: the pending change is dropped because nothing differs any more.

The third problem is about state rather than cost. The box is always created with IsVisible false and no text, whatever _rotationFilter holds at that moment. The comment beside the watchlist says it is handed the current filter at once, so the panel already allows for being built while a filter is set. The box does not follow. With _rotationFilter equal to "银行", the watchlist starts filtered while the box is hidden and blank. Whether the panel is in fact built more than once in a page's life still has to be checked, but the box should agree with the filter either way.

For the delay I use a DispatcherTimer held by the page. The file already imports Avalonia.Threading, and the timer ticks on the UI thread, which is where RenderRotation has to run. The alternative would be an awaited Task.Delay with a cancellation token per keystroke, but that needs a token source, a catch for the cancellation and care about which thread resumes. A timer that is stopped and started again expresses the same thing with far less to go wrong.

The tick, the Enter key and the closing of the box all go through one method, ApplyRotationSearch. It stops the timer, compares, stores and redraws. Keeping a single place that writes the typed text to _rotationFilter means the three routes cannot drift apart in how they trim or in whether they redraw. ScheduleRotationSearch is the only route that waits, and it leaves the final step to the same method.

A delay brings a new hazard: for a quarter of a second the box and the filter disagree. If the user types and then immediately picks another sector type, changes the order or presses refresh, the timer could fire in the middle of the load that follows. I therefore apply waiting text first in those handlers. In SyncRotationType this happens before the sector kind changes, so that the extra redraw still pairs the old kind with whatever data belongs to it.

That flush redraws the table if the text differs, just before the reload or redraw that follows. I considered storing the filter silently and leaving the drawing to the load, which saves one pass. But a load that fails might never draw, and then _rotationFilter would claim a state the table does not show, and pressing Enter would find no difference and do nothing. One additional redraw is no more than the present handler already spends on the last keystroke, so I take the simpler guarantee.

The flush only acts while the timer is running. This matters because _rotationFilter is a page field, and other parts of the page could probably set it. If the box were read on every refresh, an old text in it could overwrite such a value without the user having typed anything. With the guard, a refresh with nothing waiting goes straight to StartRotationLoad, as the two refresh handlers do now.

Creating the box for a new panel has to consider waiting text as well. If the timer is running, the text of the previous box is carried over, and the tick then reads the new box. Otherwise the filter in force is shown. Visibility follows from whether there is text, so with "银行" the box is open and reads "银行", and with an empty filter it starts hidden just as today. I do not give it the focus in that case, because the user has not asked to search at that moment.

The text is set before TextChanged is subscribed, but I do not want to depend on that alone, since the event may arrive later than the assignment. The comparison in ScheduleRotationSearch makes a late event harmless: the text equals the filter, and the method returns after stopping the timer. The same holds after closing, when the empty text has already been applied directly and the event for it comes afterwards.

Closing keeps its meaning. The button hides the box, clears the text and leaves no filter in force, and this takes effect immediately rather than after the pause, because closing is a deliberate act. Escape does the same and moves the focus to the search button, since a hidden box cannot usefully keep it. Enter and Escape are marked handled so that they do not also trigger something further up the page; every other key passes through untouched. This needs the Avalonia.Input namespace for Key, which the file does not import yet.

The names the rest of the page relies on stay as they are. Other parts of the page call PersistRotationState and StartRotationMetricLoad, and neither is involved here. Nothing about the search is saved, so the stored side state keeps its present keys. The header comment and the summary of the panel builder both need a small correction, because the search no longer redraws on every change and the box is no longer always hidden at the start.

A test should pin down the behaviour by counting redraws. Several changes inside the pause give one redraw with the last text; a trailing space gives none; Enter gives one at once, and the tick does not add a second. Closing with "银行" in force should leave an empty filter without waiting. Building a panel with "银行" in force should show an open box holding that text. The last case is typing and then changing the type straight away, where the new filter must be in place before the sector kind changes. I would also check by hand that 250 milliseconds feels right with an input method for Chinese text, as composing a word there takes longer than a single key.

@@ -1,7 +1,9 @@
 /*
  * Builds the sector-rotation side panel and drives rotation metric loads. Each side control writes
  * a page field (sort direction, type index, search filter, constituents flag). It then either asks
- * the server again through StartRotationLoad or redraws locally through RenderRotation.
+ * the server again through StartRotationLoad or redraws locally through RenderRotation. Typed search
+ * text is applied after a short pause, or at once on Enter, on closing the box and before another
+ * side control reloads.
  * SyncRotationType maps the type combo index to a sector kind and dimension, persists them and
  * reloads. StartRotationMetricLoad decides whether a metric load applies and which token it uses,
  * then fires BeginRotationMetricAsync. RefreshRotationBoardWithRealtimeQuotes recomputes ratio
@@ -11,6 +13,7 @@
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Threading;
 using GalvaRia.Business;
@@ -30,9 +33,21 @@
 {
     #region 板块轮动
 
+    // How long typing has to rest before the search text reaches the table.
+    private static readonly TimeSpan RotationSearchDelay = TimeSpan.FromMilliseconds(250);
+
+    // The search box of the current panel. The timer always reads this one, so a rebuilt panel
+    // takes over a pause that is still running.
+    private FxTextBox? _rotationSideSearchBox;
+
+    // Runs only while typed text is waiting to be applied.
+    private DispatcherTimer? _rotationSearchTimer;
+
+    private bool IsRotationSearchPending => _rotationSearchTimer is { IsEnabled: true };
+
     /// <summary>
     /// Creates the panel and stores it in _rotationSide. Controls are added top to bottom: type
-    /// label, type combo, sort label, sort combo, hidden search box, watchlist, refresh button,
+    /// label, type combo, sort label, sort combo, search box, watchlist, refresh button,
     /// then a wrap panel holding the search and more buttons.
     /// </summary>
     private FxStackPanel BuildRotationSideContent()
@@ -47,6 +62,7 @@
             // SelectedIndex is -1 when the selection is cleared. Returning here keeps
             // _rotationAscending from being flipped to false and avoids a needless reload.
             if (side.SelectedIndex < 0) return;
+            FlushRotationSearch();
             _rotationAscending = side.SelectedIndex == 1;
             PersistRotationState();
             // 排序方向属于服务端热度榜查询；表格行顺序完全由服务端返回。
@@ -61,34 +77,47 @@
         // the panel does not call SyncRotationType or start a load.
         PopulateRotationTypeItems();
         _rotationTypeCombo.SelectionChanged += (_, _) => SyncRotationType();
-        // Starts hidden; the 搜索 button below toggles its visibility.
-        var searchBox = new FxTextBox { Watermark = "模糊搜索板块", Margin = new Thickness(0, 4, 0, 0), IsVisible = false };
+        // Starts hidden unless there is search text to show; the 搜索 button below toggles it.
+        var searchBox = CreateRotationSearchBox();
         var refreshRotation = new FxButton { Content = "刷新", Variant = FxButtonVariant.Default, Size = FxControlSize.Small, HorizontalAlignment = HorizontalAlignment.Stretch };
-        refreshRotation.Click += (_, _) => StartRotationLoad();
+        refreshRotation.Click += (_, _) =>
+        {
+            FlushRotationSearch();
+            StartRotationLoad();
+        };
         AddMarketNavigationSideControl(_rotationSide, new FxTextBlock { Text = "板块类型" });
         AddMarketNavigationSideControl(_rotationSide, _rotationTypeCombo);
         AddMarketNavigationSideControl(_rotationSide, new FxTextBlock { Text = "热度榜排序", Margin = new Thickness(0, 8, 0, 0) });
         AddMarketNavigationSideControl(_rotationSide, side);
         AddMarketNavigationSideControl(_rotationSide, searchBox);
-        searchBox.TextChanged += (_, _) =>
-        {
-            // Null text becomes an empty string, and surrounding spaces are trimmed, so " 银行 "
-            // filters the same as "银行".
-            _rotationFilter = searchBox.Text?.Trim() ?? string.Empty;
-            RenderRotation();
-        };
         var search = new FxButton { Content = "搜索", Variant = FxButtonVariant.Default, Size = FxControlSize.Small, Height = 24, ToolTip = "搜索板块" };
         search.Click += (_, _) =>
         {
-            // Showing the box focuses it. Hiding it clears the text, which raises TextChanged and
-            // resets _rotationFilter, so a closed box leaves no filter in force.
-            searchBox.IsVisible = !searchBox.IsVisible;
             if (searchBox.IsVisible)
             {
-                searchBox.Focus();
+                CloseRotationSearch(searchBox);
                 return;
             }
-            searchBox.Text = string.Empty;
+            searchBox.IsVisible = true;
+            searchBox.Focus();
+        };
+        searchBox.KeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Skips whatever is left of the typing pause.
+                    ApplyRotationSearch();
+                    break;
+                case Key.Escape:
+                    CloseRotationSearch(searchBox);
+                    // The hidden box cannot keep the focus, so the button that reopens it gets it.
+                    search.Focus();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         };
         // The watchlist gets EnsureRotationCaptures and PickSector as callbacks. It is given the
         // current _rotationFilter at once, so it starts out in step with the page.
@@ -118,7 +147,11 @@
             MarketNavigationShell.Support.MarkUserSelection(this);
         };
         var refresh = new FxMenuItem { Header = "刷新" };
-        refresh.Click += (_, _) => StartRotationLoad();
+        refresh.Click += (_, _) =>
+        {
+            FlushRotationSearch();
+            StartRotationLoad();
+        };
         var maximizePanel = new FxMenuItem { Header = "最大化本区域" };
         maximizePanel.Click += (_, _) =>
         {
@@ -142,12 +175,91 @@
     }
 
     /// <summary>
+    /// Builds the search box for a new panel. Text still waiting for its pause is carried over from
+    /// the previous box; otherwise the filter in force is shown. The box starts open when there is
+    /// text, so the user can see why the table is narrowed.
+    /// </summary>
+    private FxTextBox CreateRotationSearchBox()
+    {
+        var text = IsRotationSearchPending
+            ? _rotationSideSearchBox?.Text ?? string.Empty
+            : _rotationFilter;
+        var searchBox = new FxTextBox
+        {
+            Watermark = "模糊搜索板块",
+            Margin = new Thickness(0, 4, 0, 0),
+            Text = text,
+            IsVisible = text.Length > 0
+        };
+        _rotationSideSearchBox = searchBox;
+        searchBox.TextChanged += (_, _) => ScheduleRotationSearch();
+        return searchBox;
+    }
+
+    /// <summary>
+    /// Null text becomes an empty string, and surrounding spaces are trimmed, so " 银行 " filters
+    /// the same as "银行".
+    /// </summary>
+    private string ReadRotationSearchText() => _rotationSideSearchBox?.Text?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Restarts the typing pause. When the text matches the filter in force, nothing is left
+    /// waiting. This also covers a TextChanged that arrives after its text was applied.
+    /// </summary>
+    private void ScheduleRotationSearch()
+    {
+        _rotationSearchTimer?.Stop();
+        if (ReadRotationSearchText() == _rotationFilter) return;
+        if (_rotationSearchTimer is null)
+        {
+            _rotationSearchTimer = new DispatcherTimer { Interval = RotationSearchDelay };
+            _rotationSearchTimer.Tick += (_, _) => ApplyRotationSearch();
+        }
+        _rotationSearchTimer.Start();
+    }
+
+    /// <summary>
+    /// Ends the pause and takes over the search text. The table is redrawn only when the filter
+    /// really changes.
+    /// </summary>
+    private void ApplyRotationSearch()
+    {
+        _rotationSearchTimer?.Stop();
+        var text = ReadRotationSearchText();
+        if (text == _rotationFilter) return;
+        _rotationFilter = text;
+        RenderRotation();
+    }
+
+    /// <summary>
+    /// Applies waiting text before another side control acts, so the pause cannot end in the middle
+    /// of the load that follows. Without waiting text the filter is left alone.
+    /// </summary>
+    private void FlushRotationSearch()
+    {
+        if (IsRotationSearchPending) ApplyRotationSearch();
+    }
+
+    /// <summary>
+    /// Hides and clears the box without waiting for the pause, so a closed box leaves no filter in
+    /// force.
+    /// </summary>
+    private void CloseRotationSearch(FxTextBox searchBox)
+    {
+        searchBox.IsVisible = false;
+        searchBox.Text = string.Empty;
+        ApplyRotationSearch();
+    }
+
+    /// <summary>
     /// The combo index is -1 when there is no combo or nothing is selected. SelectionFromIndex
     /// turns the index into the sector kind and its dimension. The active kind is saved for the
     /// RotationSector feature, and the side state is persisted before the reload starts.
     /// </summary>
     private void SyncRotationType()
     {
+        // Must come first: its redraw still belongs to the sector kind that is being left.
+        FlushRotationSearch();
         _persistedRotationSideIndex = _rotationTypeCombo?.SelectedIndex ?? -1;
         var selection = HushenjingRotationSource.SelectionFromIndex(_persistedRotationSideIndex);
         _sectorKind = selection.SectorKind;
